The exported interaction comment lists every interacting substance in one run: red names first, then orange, then green. Nothing in the text shows where one level ends and the next begins, so a reader cannot tell a serious interaction from a mild one. Each substance should carry the display name of its interaction level, and a substance listed at several levels should appear once, with the most serious.

GetInteractionKommentar sorts the red, orange and green names separately and appends them to one list, then joins the distinct names under the heading. The order is therefore meaningful, but the meaning is lost in the text. With red ["X"] and green ["A"] the comment is the heading followed by "  X," and "  A". With red ["X", "A"] it is the heading followed by "  A," and "  X". Someone reading either one has no way to know whether A is red or green, and the name lists are the only place in this method where that is known.

I want the level on each line and not as a subheading per group. The comment is already one indented line per substance, and a suffix keeps that shape, the separators and the order. Subheadings would need new texts and a different layout. For the label I take the display name of the matching InteractionRelevance value, cast to CS, so the wording comes from the coding system and no colour names are hard-coded here. If a display name is blank, the line falls back to the bare name, which avoids empty parentheses. I still have to check that all three values really do carry a display name, because otherwise the label would be silently absent.

The duplicate handling cannot stay as it is. Today Distinct runs on bare names at the very end, so a name in both the red and the green list survives at its red position. Once the lines have a suffix, the red and the green version of the same name are different strings and both would pass. So I track the names already written and compare before the label is attached. Since red is processed first and green last, the first occurrence is also the most serious one. For red ["X"] and green ["X", "A"], the present result is X and then A. If the display names were "Red" and "Green", the new result would be "X (Red)" and then "A (Green)", with no second line for X.

The three flags keep their role: with none of them set, the method still returns an empty string whatever the lists contain. The label follows the list a name comes from, not the flags, so a name in the red list is labelled red even if only the green flag is set. That matches how the names are gathered now. A missing list still counts as empty.

The visible difference is the comment text itself, so any consumer that compares it literally or splits it into names would notice; it is probably only shown to people, but that is worth confirming. Tests should pin one name per level in the right order, sorting inside a level, a name shared between two levels, a null list, and the empty result without flags.

@@ -429,22 +429,21 @@
         }
 
         /// <summary>
-        /// Builds the interaction comment as a heading followed by one indented line per substance.
-        /// The red names come first, then orange, then green, each group sorted. Distinct keeps the
-        /// first place a name appears, so a name listed as both red and green stays with the red
-        /// entries. For example, red ["X"] and green ["A"] give "heading\n  X,\n  A".
+        /// Builds the interaction comment as a heading followed by one indented line per substance,
+        /// each with the display name of its interaction level in parentheses. The red names come
+        /// first, then orange, then green, each group sorted. A name listed at several levels is
+        /// written once, with the most serious one. For example, red ["X"] and green ["A"] give
+        /// "heading\n  X (red),\n  A (green)" when the display names are "red" and "green".
         /// </summary>
         private static string GetInteractionKommentar(LibItemInfo lib)
         {
-            var list = new List<string>();
-
-            var redInteractions = lib.InteractsRedAgainst ?? new List<string>();
-            var orangeInteractions = lib.InteractsOrangeAgainst ?? new List<string>();
-            var greenInteractions = lib.InteractsGreenAgainst ?? new List<string>();
-
-            list.AddRange(redInteractions.OrderBy(x => x));
-            list.AddRange(orangeInteractions.OrderBy(x => x));
-            list.AddRange(greenInteractions.OrderBy(x => x));
+            var lines = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            // The most serious level must come first, because the first occurrence of a name wins.
+            AddInteractionLines(lines, seenNames, lib.InteractsRedAgainst, (CS)InteractionRelevance.Red);
+            AddInteractionLines(lines, seenNames, lib.InteractsOrangeAgainst, (CS)InteractionRelevance.Orange);
+            AddInteractionLines(lines, seenNames, lib.InteractsGreenAgainst, (CS)InteractionRelevance.Green);
 
             // The three flags decide, not the lists. If no flag is set, the result is empty even
             // when the lists contain names.
@@ -453,7 +452,22 @@
                 return string.Empty;
             }
 
-            return string.Format("{0}\n  {1}", I18N.S01To05InteractionToolTip, string.Join(",\n  ", list.Distinct()));
+            return string.Format("{0}\n  {1}", I18N.S01To05InteractionToolTip, string.Join(",\n  ", lines));
+        }
+
+        /// <summary>
+        /// Adds one line per name, sorted, and skips names already written for a more serious level.
+        /// The level is left out when it has no display name. A null name list counts as empty.
+        /// </summary>
+        private static void AddInteractionLines(List<string> lines, HashSet<string> seenNames, IEnumerable<string> names, CS level)
+        {
+            foreach (var name in (names ?? Enumerable.Empty<string>()).OrderBy(x => x))
+            {
+                if (seenNames.Add(name))
+                {
+                    lines.Add(string.IsNullOrWhiteSpace(level.DN) ? name : $"{name} ({level.DN})");
+                }
+            }
         }
 
         /// <summary>
